The example run plays every stage of the mod and prints what it finds, but it never judges any of it. A stage with no spawn points, an empty ground graph or a player falling through the floor still ends with exit code 0, and so does a run that never enters one of the mod's stages. If the player has no body by the time a stage is printed, the run crashes. We want each stage checked for what it must have, the remaining stages still played after a fault, all problems listed again at the end, and a failing exit code when there are any.

The host is a driver with a printer attached. It waits for a stage, plays it for three seconds through EngineLoop.Run(3f), calls Print, presses N and goes round again. The only verdicts in the loop are about progress: it returns 1 when no new scene arrives, and 0 as soon as the scene name no longer starts with dgl_. Nothing Print writes has any influence on that number, so a person has to read the whole output to learn whether the stages are sound.

The clearest hole is the first pass. If the menu button starts an ordinary run, the first scene has some other name, say golemplains. The present lines print that the run has left the mod's stages and return 0, although it was never in them. That is the worst failure this program could meet, and it reports success. With the new lines the same input records "the run started outside the mod's stages", prints a summary with 0 stages checked and 1 problem, and returns 1. From the second stage on, leaving remains the normal way to finish.

The second hole is the player. PlayerBody ends in FirstOrDefault, so it gives null when no master has a live body, and Print then reads PlayerBody().transform.position. The wait loop also has a time limit, so it can fall through with a new scene and still no body. In both cases the run dies on a null reference, in the middle of the very stage that needs looking at. I make that line print "player at none" and let the check name the fault, so the rest of the stage's output survives. When a body exists, the text is formatted exactly as it is today.

I keep the checks to things every stage needs whatever its seed: a generated world, a ground node graph with both nodes and links, at least one spawn point, and a player who is still there. These are values Print already reaches for, so the check relies on nothing new from the game's side. Take a stage whose ground graph has 0 nodes and 0 links. Today that is two zeros in a long line and exit code 0. Now it also yields "the ground node graph is empty", and the run ends with 1.

Some printed values I deliberately leave unjudged. The teleporter line has an explicit "none", and the air graph counts fall back to 0, so both look like states the author expects to meet. The list of interactables may be empty for some kinds of stage too. Failing on those would be guessing at the mod's design, and a check that cries wolf soon gets ignored. Each can become a rule later if it turns out to be a promise.

Falling through the floor needs a measurement, because a body in free fall is still a body. I take its height just before the three seconds of play and compare it afterwards. Nobody steers the player during that time, so a large drop means there was nothing solid underneath. At 9.81 m/s² free fall covers about 44 m in three seconds, and a limit of 20 m sits well below that while leaving room for settling or sliding down a slope. A player going from 12 to 11.5 passes; one going from 12 to -32 is reported as having fallen 44 m.

I considered comparing the player with the lowest spawn point instead, but that mixes two faults: with no spawn points there would be nothing to compare against. The starting height depends only on the player. If there is no body at the start, I store NaN, and every greater-than comparison with NaN is false, so no invented drop is reported. One limit remains: if the game puts a fallen player back on the map within the three seconds, this check will probably miss it.

The seed label belongs in the checks as well, because the comment above the pause screen already states the expectation: it shows on the HUD and there. Today the loop over SeedLabel prints whatever it finds, and finding nothing prints nothing, which is easy to overlook. I count the labels while the pause screen is open, since that is the only moment when both should exist, and fewer than two is a problem. This has to sit inside Print, because the pause screen is destroyed a few lines further on.

A problem must not stop the run. Throwing or returning at the first fault would hide whatever is wrong in later stages, and each run has to load every stage again to get there. So a fault goes into a list under the scene's name and is printed at once beside the stage it concerns. The list is printed again at the end, because the output per stage is long and early faults would otherwise scroll out of sight.

Both ways out of the loop end in the same summary. When no next stage arrives, the existing "No next stage after" message stays, a problem is recorded as well, and the result is still 1. Earlier faults from the same run are therefore not lost. The summary takes stage - 1 as the number of stages checked, since in either exit the current pass has not reached its check. The separate exit for a missing menu button happens before any stage and needs no change.

The visible difference for anyone who scripts this program is the exit code: a run that used to end with 0 may now end with 1. That is the purpose, and it should be the default rather than an option, because a check that has to be requested will not be running when it matters. The heading comment describes the sequence, so it has to mention the checking and the exit code.

A test should pin down the verdicts. A sound run gives 0 problems and returns 0. Removing the spawn points from one stage gives exactly one problem under that scene's name, with later stages still played. A first scene outside the mod returns 1. A player without a body leaves a "player at none" line and a recorded problem instead of an exception. The boundary deserves a case too: a drop of exactly 20 m passes, because the comparison is strict.

@@ -1,8 +1,10 @@
 // The host's part (BepInEx's and the game's, over the stand-in in stubs/Game): starts the plugin as BepInEx's
 // chainloader does, boots the game, opens the title, clicks the mod's menu button, then plays the run: each stage is
-// built, played a few seconds, printed, and left with N, until the run leaves the mod's stages.
+// built, played a few seconds, printed, checked, and left with N, until the run leaves the mod's stages. The problems
+// found are listed again at the end, and the exit code is 1 when there are any.
 // Options: --seed N (the run's seed), --lang ru|en. The BepInEx folder (config, LogOutput.log) is made under the working directory.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -42,6 +44,9 @@
 
 string last = "title";
 int chatSeen = 0;
+var problems = new List<string>();
+// How far (m) a player nobody moves may sink while a stage is played; free fall at 9.81 m/s² covers about 44 m in 3 s.
+const float maxDrop = 20f;
 for (int stage = 1; ; stage++)
 {
     // A stage is ready once its scene is active, the Stage exists and the player's body stands in it.
@@ -49,17 +54,46 @@
     while (clock.Elapsed.TotalSeconds < 300 && !(Stage.instance && SceneManager.GetActiveScene().name != last && PlayerBody()))
         EngineLoop.Tick();
     string scene = SceneManager.GetActiveScene().name;
-    if (scene == last) { Console.WriteLine($"No next stage after {last}"); return 1; }
+    if (scene == last)
+    {
+        Console.WriteLine($"No next stage after {last}");
+        Problem("the next stage did not load");
+        return Summary(stage - 1);
+    }
     last = scene;
     Console.WriteLine($"== stage {stage}: {scene} ({clock.Elapsed.TotalSeconds:0.0} s to load)");
-    if (!scene.StartsWith("dgl_")) { Console.WriteLine("== the run has left the mod's stages"); return 0; }
+    if (!scene.StartsWith("dgl_"))
+    {
+        Console.WriteLine("== the run has left the mod's stages");
+        if (stage == 1) Problem("the run started outside the mod's stages");
+        return Summary(stage - 1);
+    }
+    var body = PlayerBody();
+    float startHeight = body ? body.transform.position.y : float.NaN;
     EngineLoop.Run(3f);
     Print();
+    Check(startHeight);
     Input.Press(KeyCode.N);
     EngineLoop.Tick();
 }
 
 CharacterBody PlayerBody() => PlayerCharacterMasterController.instances.Select(p => p.master ? p.master.GetBody() : null).FirstOrDefault(b => b);
+
+// What every stage of the mod must have, whatever its seed. The seed labels are checked in Print, while the pause screen is open.
+void Check(float startHeight)
+{
+    if (StageBuilder.Current == null) Problem("no generated world");
+    var info = SceneInfo.instance;
+    if (!info || !info.groundNodesAsset) Problem("no ground node graph");
+    else if (info.groundNodesAsset.nodes.Length == 0 || info.groundNodesAsset.links.Length == 0)
+        Problem("the ground node graph is empty");
+    if (!UnityEngine.Object.FindObjectsOfType<SpawnPoint>().Any()) Problem("no spawn points");
+    var body = PlayerBody();
+    if (!body) { Problem("the player has no body"); return; }
+    // Without a body at the start the height is NaN, and the comparison is false.
+    float drop = startHeight - body.transform.position.y;
+    if (drop > maxDrop) Problem($"the player fell {drop:0} m");
+}
 
 void Print()
 {
@@ -81,16 +115,34 @@
         Console.WriteLine($"node graphs: ground {info.groundNodesAsset.nodes.Length} nodes / {info.groundNodesAsset.links.Length} links, " +
             $"air {(info.airNodesAsset ? info.airNodesAsset.nodes.Length : 0)} nodes / {(info.airNodesAsset ? info.airNodesAsset.links.Length : 0)} links");
     Console.WriteLine("spawn points: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<SpawnPoint>().Select(s => s.transform.position)));
-    Console.WriteLine($"player at {PlayerBody().transform.position}");
+    var body = PlayerBody();
+    Console.WriteLine(body ? $"player at {body.transform.position}" : "player at none");
     Console.WriteLine("teleporter: " + (TeleporterInteraction.instance ? TeleporterInteraction.instance.transform.position.ToString() : "none"));
     // The pause screen, as the game opens it on Escape: the seed label shows on the HUD and there.
     var pause = new GameObject("PauseScreen").AddComponent<RoR2.UI.PauseScreenController>();
     EngineLoop.Tick();
-    foreach (var label in UnityEngine.Object.FindObjectsOfType<SeedLabel>())
+    var labels = UnityEngine.Object.FindObjectsOfType<SeedLabel>();
+    if (labels.Count() < 2) Problem($"seed labels: {labels.Count()}, expected one on the HUD and one on the pause screen");
+    foreach (var label in labels)
         Console.WriteLine($"seed label ({label.transform.parent.name}): {label.text.text.Replace("\n", " / ")}");
     UnityEngine.Object.Destroy(pause.gameObject);
     Console.WriteLine("interactables: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<PurchaseInteraction>()
         .GroupBy(p => p.name.Replace("(Clone)", "")).OrderBy(g => g.Key).Select(g => $"{g.Key} ×{g.Count()}")));
+}
+
+// Prints a problem beside the stage it concerns and keeps it for the summary; the run goes on.
+void Problem(string text)
+{
+    problems.Add($"{last}: {text}");
+    Console.WriteLine("problem: " + text);
+}
+
+// Lists all the problems again, as the output of the stages is long, and gives the exit code.
+int Summary(int stagesChecked)
+{
+    Console.WriteLine($"== stages checked: {stagesChecked}, problems: {problems.Count}");
+    foreach (string problem in problems) Console.WriteLine("  " + problem);
+    return problems.Count == 0 ? 0 : 1;
 }
 
 // Writes to the console and to BepInEx's log file, as BepInEx's log listeners do.
